The GeometryDataSet tests check a stored project only by picked values, and only after the repair step has run. A cell that gets lost in the file can therefore be filled in again by the repair and pass unnoticed. Every cell of a reopened project should be compared with what was written, before any repair. The tests should also cover extending a reopened project and saving it again, repairing a project twice, deleting the first room, a wall or a window, and creating new sets and zones. No existing check may be lost, and the shared sample project stays unchanged.

The round trip test writes the project through gzip with its schema, rewinds the stream, reads it into a fresh GeometryDataSet and calls FixDB at once. Only then does it start asserting, beginning with the count of 13 tables. So nothing in the test ever looks at the state that the file alone produces. What is checked is the file plus the repair.

That matters because FixDB fills gaps. The repair test sets Heated on the zone and Deleted on the window's geometry to DBNull, and after FixDB it expects true and false. Those are exactly the kinds of loss that a faulty save would cause, and the repair covers them up before the round trip test gets to look.

Take a zone whose Heated cell is true when the project is written, and suppose the value goes missing on the way. Under the present order the cell is null after ReadXml, FixDB turns it into true, and every later assertion sees a healthy zone. If the comparison comes before FixDB, the written side holds "Zones[0].Heated=True" and the read side "Zones[0].Heated=", and the test fails on that very entry.

The second weakness is that the round trip is judged by single values, such as the zone name of the first room or the floor index of the second. A column that nobody has picked can vanish without a failure. I could add more picked values, but that list would always trail behind the tables. A listing of every cell, taken generically from the tables, rows and columns of the DataSet, grows by itself when a column is introduced.

I want the listing to be plain text, one entry per cell with table name, row number, column name and value. The extra Mappings table with its one row then appears as "Mappings[0].Type=5" next to the typed tables without special treatment. Text also makes a failure readable, because the differing entry says where it belongs. I sort the entries ordinally so that the order in which tables or columns come back does not decide the result. The row number stays part of the entry, so the order of rows within a table does count, and the tests already address rows by position anyway.

Text has one limit that I should state in the comment: DBNull turns into an empty string, so a missing value and an empty text look alike. I accept that. Whether an empty text comes back as an empty text or as null is a separate question, and the listing is meant to catch values that were there and are gone. A table without rows contributes nothing either, which is fine as long as the table count is still asserted on its own.

The writing and reading lines move into a helper that both round trip cases can use. It deliberately stops after ReadXml and leaves FixDB to the caller, since the whole point is to look in between. The compression details stay as they are: the GZipStream leaves the MemoryStream open, it is disposed before reading so that its last block is written, and the position goes back to 0.

With that helper a second case becomes cheap: a project that is reopened, extended and saved again. The existing test asks a new room for its id and expects 2, but no row is ever put into a reopened set. Adding a wall to the second room exercises the ids for areas and geometry as well as the lookup of the set "AW" of type 1, which has to find the set read from the file. The number of sets must stay the same, there must be four areas, and the second file must again match cell for cell.

For the repair, the interesting property beyond the present assertions is that it settles. The repair test ends with two geometry rows gone, but nothing says what another call does, although FixDB runs each time a project is opened in these tests. I take the listing after the first call and expect the same listing after the second. I do this both for the damaged project and for the untouched sample. The sample has geometry for two rooms, three walls and one window, so six rows must survive, and none of them may be mistaken for unused.

The restored area type deserves a sharper look as well. Today the row with id 4 is found again and only its name "RoofPlane" is compared. I keep the cell values of the row before it is removed and compare them all with the restored one. Both rows come from FixDB, so they should agree in every column, and a repair that gets the name right but another column wrong would show up.

On deletion, the present test finishes by removing a floor, with no rooms, areas or floors left. An outcome of all zeros cannot show that something was spared. Deleting the first room instead should leave the second room with its one wall and its window. The inner wall belongs to the first room and goes with it. If FixDB runs afterwards, the geometry of the removed rows has no user any more, so three rows remain, one each for the room, the wall and the window.

Below the room level I want three starting points, each on a fresh sample. A window takes nothing else with it, so all three walls stay. A wall without an opening must leave the window alone, leaving two walls and one window. The wall that carries the window must take it along, leaving two walls and no window. In all three cases both rooms remain, because deletion runs downwards only. I rely here on the relation from areas to openings being followed in the same way as the one from rooms to areas, which the deletion of whole rooms probably already needs.

For the sets, the test creates "AW" with type 8 and only checks that the id differs. I also want exactly one more row, the lookup to find the new id, and a repeated call to return it. A listing taken after that point shows that neither the lookups nor the refused duplicate leave anything behind. The count of zones is checked only for a name that exists, so a new name needs a case too: two zones, distinct ids, and the first room still in "Wohnen".

TwoRooms, AddArea and AddGeo must keep their behaviour, because GeometryDBTests builds on the same sample and helpers and its counts would shift otherwise. So every variation happens inside the individual tests, on a project of their own, and the two helpers I need stay private to this class. The only further requirement is the generic list type from the standard library.

@@ -3,8 +3,10 @@
  * through a file, repairs itself in FixDB, deletes recursively and finds or creates sets and
  * zones. TwoRooms, AddArea and AddGeo are also used by GeometryDBTests, so changes to them shift
  * counts and ids there. The round trip uses gzip over XML written with its schema, the form the
- * main window's save test reads back.
+ * main window's save test reads back. Content lists every cell of a project as text, so that
+ * whole projects are compared and not only picked values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -99,15 +101,12 @@
             return area;
         }
 
-        [Fact]
-        public void ProjectFileRoundTripKeepsTablesRelationsAndTypedRows()
-        {
-            GeometryDataSet data = TwoRooms();
-            // An untyped extra table with one row of Type "5" must survive the round trip too.
-            DataTable mappings = new DataTable("Mappings");
-            mappings.Columns.Add("Type");
-            mappings.Rows.Add("5");
-            data.Tables.Add(mappings);
+        /// <summary>
+        /// Writes the project as gzip over XML with its schema and reads it into a new set. FixDB is
+        /// left to the caller, so that what the file alone brings back can be checked first.
+        /// </summary>
+        private static GeometryDataSet RoundTrip(GeometryDataSet data)
+        {
             MemoryStream file = new MemoryStream();
             // leaveOpen true keeps the MemoryStream usable after the GZipStream is disposed;
             // disposing it writes the last compressed block, so the using block must end before
@@ -119,6 +118,38 @@
             file.Position = 0;
             GeometryDataSet read = new GeometryDataSet();
             read.ReadXml(new GZipStream(file, CompressionMode.Decompress), XmlReadMode.ReadSchema);
+            return read;
+        }
+
+        /// <summary>
+        /// One entry "Table[row].Column=value" per cell, sorted so that the order of tables and
+        /// columns does not matter. DBNull and an empty text look the same here.
+        /// </summary>
+        private static List<string> Content(DataSet data)
+        {
+            List<string> cells = new List<string>();
+            foreach (DataTable table in data.Tables)
+                for (int r = 0; r < table.Rows.Count; r++)
+                    foreach (DataColumn column in table.Columns)
+                        cells.Add(table.TableName + "[" + r + "]." + column.ColumnName + "=" + table.Rows[r][column]);
+            cells.Sort(System.StringComparer.Ordinal);
+            return cells;
+        }
+
+        [Fact]
+        public void ProjectFileRoundTripKeepsTablesRelationsAndTypedRows()
+        {
+            GeometryDataSet data = TwoRooms();
+            // An untyped extra table with one row of Type "5" must survive the round trip too.
+            DataTable mappings = new DataTable("Mappings");
+            mappings.Columns.Add("Type");
+            mappings.Rows.Add("5");
+            data.Tables.Add(mappings);
+
+            GeometryDataSet read = RoundTrip(data);
+
+            // Compared before FixDB, which would fill in some of the values a file had lost.
+            Assert.Equal(Content(data), Content(read));
             read.FixDB();
 
             Assert.Equal(13, read.Tables.Count);
@@ -154,10 +185,35 @@
         }
 
         [Fact]
+        public void ReopenedProjectCanBeExtendedAndSavedAgain()
+        {
+            GeometryDataSet first = RoundTrip(TwoRooms());
+            first.FixDB();
+            int sets = first.Sets.Count;
+
+            GeometryDataSet.AreasRow added = AddArea(first, first.RoomBooks[1].RoomBookID, -1, 1, "AW");
+
+            // The set "AW" of type 1 came with the file, so the new wall joins it.
+            Assert.Equal(sets, first.Sets.Count);
+            Assert.Equal(first.Areas[0].SetID, added.SetID);
+
+            GeometryDataSet second = RoundTrip(first);
+
+            Assert.Equal(Content(first), Content(second));
+            second.FixDB();
+            // The new wall has a room and a geometry row, so FixDB keeps it.
+            Assert.Equal(4, second.Areas.Count);
+            Assert.Equal("R1", second.Areas[3].RoomBooksRow.Name);
+            // The window still belongs to the wall it was created on.
+            Assert.Equal(second.Areas[2].AreaID, second.Openings[0].AreaID);
+        }
+
+        [Fact]
         public void FixDBAddsAreaTypesFillsDefaultsAndDropsOrphans()
         {
             GeometryDataSet data = TwoRooms();
-            // Area type 4 is removed so that FixDB has to put it back.
+            // Area type 4 is removed so that FixDB has to put it back, with all its values.
+            object[] roofPlane = data.AreaTypes.Rows.Find(4).ItemArray;
             data.AreaTypes.Rows.Remove(data.AreaTypes.Rows.Find(4));
             data.Zones.Rows[0]["Heated"] = System.DBNull.Value;
             data.Openings[0].GeoPropertiesRow["Deleted"] = System.DBNull.Value;
@@ -170,6 +226,8 @@
             data.FixDB();
 
             Assert.Equal("RoofPlane", data.AreaTypes.Rows.Find(4)["Name"]);
+            Assert.Equal(roofPlane, data.AreaTypes.Rows.Find(4).ItemArray);
+            Assert.Equal(9, data.AreaTypes.Count);
             Assert.True((bool)data.Zones.Rows[0]["Heated"]);
             Assert.False(data.Openings[0].GeoPropertiesRow.Deleted);
             Assert.Equal(3, data.Areas.Count);
@@ -177,6 +235,28 @@
             Assert.Equal(DataRowState.Detached, unused.RowState);
             // Two geometry rows leave: the orphan area's and the one never used.
             Assert.Equal(geoCount - 2, data.GeoProperties.Count);
+
+            // One call repairs everything, so a second one finds nothing to do.
+            List<string> repaired = Content(data);
+            data.FixDB();
+            Assert.Equal(repaired, Content(data));
+        }
+
+        [Fact]
+        public void FixDBKeepsASoundProject()
+        {
+            GeometryDataSet data = TwoRooms();
+
+            data.FixDB();
+
+            Assert.Equal(2, data.RoomBooks.Count);
+            Assert.Equal(3, data.Areas.Count);
+            Assert.Equal(1, data.Openings.Count);
+            // Two rooms, three walls and the window each use a geometry row of their own.
+            Assert.Equal(6, data.GeoProperties.Count);
+            List<string> content = Content(data);
+            data.FixDB();
+            Assert.Equal(content, Content(data));
         }
 
         [Fact]
@@ -203,6 +283,43 @@
         }
 
         [Fact]
+        public void RecursiveDeleteOfTheFirstRoomSparesTheSecond()
+        {
+            GeometryDataSet data = TwoRooms();
+
+            // The inner wall belongs to R0 and goes with it; R1 is only its neighbour.
+            data.RecursiveDeleteDataRow(data.RoomBooks[0]);
+
+            Assert.Equal(1, data.RoomBooks.Count);
+            Assert.Equal("R1", data.RoomBooks[0].Name);
+            Assert.Equal(1, data.Areas.Count);
+            Assert.Equal("R1", data.Areas[0].RoomBooksRow.Name);
+            Assert.Equal(1, data.Openings.Count);
+            Assert.Equal(data.Areas[0].AreaID, data.Openings[0].AreasRow.AreaID);
+            Assert.Equal(1, data.Floors.Count);
+
+            // After FixDB only the geometry of R1, its wall and the window is left.
+            data.FixDB();
+            Assert.Equal(3, data.GeoProperties.Count);
+        }
+
+        [Theory]
+        // the window alone, a wall without opening, the wall with the window
+        [InlineData("Openings", 0, 3, 0)]
+        [InlineData("Areas", 0, 2, 1)]
+        [InlineData("Areas", 2, 2, 0)]
+        public void RecursiveDeleteBelowTheRoomOnlyGoesDownwards(string table, int row, int areas, int openings)
+        {
+            GeometryDataSet data = TwoRooms();
+
+            data.RecursiveDeleteDataRow(data.Tables[table].Rows[row]);
+
+            Assert.Equal(areas, data.Areas.Count);
+            Assert.Equal(openings, data.Openings.Count);
+            Assert.Equal(2, data.RoomBooks.Count);
+        }
+
+        [Fact]
         public void SetsAreFoundOrCreatedAndADuplicateIsRefused()
         {
             GeometryDataSet data = TwoRooms();
@@ -215,7 +332,12 @@
             Assert.Equal(data.Areas[0].SetID, id);
             Assert.Equal(sets, data.Sets.Count);
             // The same name with type 8 is a different pair, so a new set is made.
-            Assert.NotEqual(id, data.AddSet("AW", 8));
+            int other = data.AddSet("AW", 8);
+            Assert.NotEqual(id, other);
+            Assert.Equal(sets + 1, data.Sets.Count);
+            Assert.Equal(other, data.GetSetIDByName("AW", 8));
+            Assert.Equal(other, data.AddSet("AW", 8));
+            List<string> content = Content(data);
             Assert.Equal(id, data.GetSetIDByName("AW", 1));
             // There is no set "AW" of type 4, so the lookup returns -1.
             Assert.Equal(-1, data.GetSetIDByName("AW", 4));
@@ -224,10 +346,18 @@
             duplicate.SetType = 1;
             // The Sets table refuses a second row with an existing name and type pair.
             Assert.Throws<ConstraintException>(() => data.Sets.Rows.Add(duplicate));
+            // Neither the lookups nor the refused row leave anything behind.
+            Assert.Equal(content, Content(data));
             // AddZone for a name that exists returns that zone's id without adding a row, so the
             // count stays 1.
             Assert.Equal(data.AddZone("Wohnen"), data.GetZoneIDByName("Wohnen"));
             Assert.Equal(1, data.Zones.Count);
+            // A new name gets a zone of its own and the rooms stay in theirs.
+            int cellar = data.AddZone("Keller");
+            Assert.Equal(2, data.Zones.Count);
+            Assert.Equal(cellar, data.GetZoneIDByName("Keller"));
+            Assert.NotEqual(cellar, data.GetZoneIDByName("Wohnen"));
+            Assert.Equal("Wohnen", data.RoomBooks[0].ZonesRow.Name);
         }
     }
 }
